IForm bundles three separate concerns into one contract: the form's configuration, access to its fields, and the calls that work on a record. A helper that only reads field values must still demand a complete form, and moving such code to FormToolingV2 is all or nothing. Let consumers depend on just the concern they use, while IForm keeps offering everything, so existing callers and classes that implement it with public members carry on unchanged. The obsolete notice on the type should also point to FormToolingV2.IForm itself, not to its FormName property as it does today.

IForm today is a single declaration. It opens with FormName and ViewName, runs through CoColumn, goes straight on to the Properties array, then to the field calls ending in ValidateProperty, and then to PreValidate and the record calls. The header comment already describes three groups in one sentence: what identifies the form, what sets and reads its fields, and what adds, loads, saves and resets. The type itself does not express that grouping, so whoever needs one group has to accept all three.

That cost is real in this program. The extension code in FormExtensions takes an IForm and calls GetProperty to see whether a field is set, and FormFactory builds a property query from an IForm, where it probably needs little more than the settings. Anything with such a signature can only be given, or tested with, an object that implements the whole form. With the interface on its way out, that also makes each step towards FormToolingV2 larger than it has to be.

I want to split the contract along the groups the header names and let IForm inherit all of them. IFormSettings takes the members from FormName to CoColumn, IFormFieldAccess takes Properties through ValidateProperty, and IFormRecordAccess takes everything from PreValidate onwards. The members already sit in that order, so I can close one interface and open the next at the two boundaries without touching a signature, an attribute or a default. IForm becomes an empty body with three bases, which leaves no second copy of a member to drift.

The other route would be to keep IForm as it is and declare narrower interfaces beside it that repeat some members. Then an IForm could not be passed where the narrower type is wanted, and Form would have to list each one. Adding new members to IForm is worse, since every implementer would have to supply them. Inheritance gives the conversion for free and asks nothing of Form, which declares IForm and, as far as I know it, implements these calls as public methods.

Take a call such as form.GetProperty(2) on a variable typed IForm. Under the present lines it binds to the method declared on IForm; under the new ones, member lookup finds the same signature on IFormFieldAccess and it returns the same FormValue. Both GetProperty overloads stay together in one interface, as do both SetProperty overloads, so no call becomes ambiguous. What is new is that a method can declare an IFormFieldAccess parameter and receive that same form without a cast.

The type-level attribute needs correcting as well. Code that mentions IForm today gets the message "Use Velrilin.Attachments.Vista.FormToolingV2.IForm.FormName", which is right for the property below it and wrong for the type. It becomes "Use Velrilin.Attachments.Vista.FormToolingV2.IForm". The three parts carry that message too. They belong to the same retiring contract, so leaving them unmarked would suggest a new home. It also keeps ValidateActiveRecord, which has no attribute of its own, inside an obsolete type, so its declaration cannot start producing warnings about the types it mentions.

There are edges to respect. A class that implements a member explicitly, written as IForm.FormName, would have to name the part that declares it; public implementations are unaffected. Reflection over typeof(IForm) no longer lists the members directly, because GetMethods on an interface leaves out inherited ones, so I still have to check whether anything inspects the type that way. Assemblies that use it should be rebuilt together with this one. The header comment has to describe the parts, while its remarks on the member attributes and on transactions remain true.

Most of this is pinned by compilation: Form must still build as an IForm, and existing calls through IForm must still bind. A small test can go further by assigning a Form to each of the three parts, setting a field through IFormFieldAccess and reading the same value back through IForm. A second check could read the ObsoleteAttribute on IForm and assert that its message ends in FormToolingV2.IForm.

@@ -1,7 +1,9 @@
 /*
- * Defines a data-entry form: its form name, view, company column and load procedure, an array of
- * FormProperty fields, and calls that set, read and validate those fields, add or load a record,
- * save it and reset. Every member except ValidateActiveRecord carries an Obsolete attribute. All
+ * Defines a data-entry form in three parts, which IForm joins. IFormSettings holds the form name,
+ * view, company column and load procedure. IFormFieldAccess holds the array of FormProperty fields
+ * and the calls that set, read and validate them. IFormRecordAccess holds the calls that add or
+ * load a record, save it and reset. The Obsolete attribute on each interface names
+ * FormToolingV2.IForm. Every member except ValidateActiveRecord carries an Obsolete attribute. All
  * of those except PreValidate name the matching member of FormToolingV2.IForm to use instead.
  * SetProperty, PreValidate, Add, Load and Save take an IDbTransaction from the caller, so the
  * caller opens and finishes the transaction those calls receive.
@@ -12,8 +14,20 @@
     using System.Collections.Generic;
     using System.Data;
 
-    [Obsolete("Use Velrilin.Attachments.Vista.FormToolingV2.IForm.FormName")]
-    public interface IForm
+    /// <summary>
+    /// A complete data-entry form. Code that needs only one part of it should ask for that part,
+    /// so that it can be moved to FormToolingV2 separately from the rest.
+    /// </summary>
+    [Obsolete("Use Velrilin.Attachments.Vista.FormToolingV2.IForm")]
+    public interface IForm : IFormSettings, IFormFieldAccess, IFormRecordAccess
+    {
+    }
+
+    /// <summary>
+    /// The settings that identify a form and say where its records are loaded from.
+    /// </summary>
+    [Obsolete("Use Velrilin.Attachments.Vista.FormToolingV2.IForm")]
+    public interface IFormSettings
     {
         [Obsolete("Use Velrilin.Attachments.Vista.FormToolingV2.IForm.FormName")]
         string FormName { get; set; }
@@ -31,7 +45,14 @@
         FormValidationProcedure LoadProcedure { get; set; }
         [Obsolete("Use Velrilin.Attachments.Vista.FormToolingV2.IForm.CoColumn")]
         string CoColumn { get; set; }
+    }
 
+    /// <summary>
+    /// The fields of a form and the calls that activate, set, read and validate them one by one.
+    /// </summary>
+    [Obsolete("Use Velrilin.Attachments.Vista.FormToolingV2.IForm")]
+    public interface IFormFieldAccess
+    {
         [Obsolete("Use Velrilin.Attachments.Vista.FormToolingV2.IForm.Properties")]
         FormProperty[] Properties { get; set; }
 
@@ -48,6 +69,15 @@
         FormValue GetProperty(string propName);
         [Obsolete("Use Velrilin.Attachments.Vista.FormToolingV2.IForm.ValidateProperty")]
         (bool success, string errorMessage) ValidateProperty(int sequence);
+    }
+
+    /// <summary>
+    /// The calls that work on the form's record as a whole: adding, loading, validating, saving
+    /// and resetting it.
+    /// </summary>
+    [Obsolete("Use Velrilin.Attachments.Vista.FormToolingV2.IForm")]
+    public interface IFormRecordAccess
+    {
         /// <summary>
         /// Unlike the other attributes, this one names no replacement, and FormToolingV2.IForm
         /// declares no PreValidate.
